XmlColor is meant to read back the same colour whichever order its Web and Alpha attributes arrive in, but two cases depend on the order. When Web does not parse, the fallback black loses any opacity that Alpha already set. When Alpha arrives first, a colour that already carries that opacity is rebuilt as a plain unnamed ARGB value. So Transparent loses its name and an empty colour becomes transparent black. Saved settings with Alpha written first should load to the same Color as when Web comes first. Unparseable text should still fall back to black.

The Web setter has two paths. When the current Alpha is 255, it takes whatever ColorTranslator.FromHtml returns as it is. Otherwise it builds Color.FromArgb(Alpha, parsed). The catch block sets m_color to Color.Black outright. The Alpha setter rebuilds the colour with Color.FromArgb whenever the new value differs from m_color.A. The header promises that each setter keeps the part the other owns, so the attributes can come in either order. Two places break that promise.

The first is the fallback. Take Alpha="128" with Web="bogus". If Web comes first, m_color becomes Black, and then the Alpha setter sees 128 differs from 255 and gives black at alpha 128. If Alpha comes first, m_color is already black at 128, FromHtml throws, and the catch overwrites it with opaque Black. The same attributes give A=128 or A=255 depending on order.

The second is the non-255 path. It always calls Color.FromArgb, even when the parsed colour already has exactly that alpha, and FromArgb strips the name and the empty state. ToHtml writes Color.Transparent as "Transparent" with Alpha 0. Web-first, the default alpha is 255, so the named Transparent is kept, and the Alpha setter then sees 0 equal to 0 and leaves it alone. Alpha-first, the current alpha is 0, so the result is FromArgb(0, Transparent): the same ARGB, but IsNamedColor is false and it no longer equals Color.Transparent. Color.Empty behaves the same way. It is written as "" with Alpha 0. Web-first it comes back as Color.Empty. Alpha-first it comes back as transparent black, whose IsEmpty is false.

My fix separates parsing from applying the opacity. The try now wraps only FromHtml, and on failure the parsed value becomes Color.Black. The same branch on Alpha then runs for both parsed and fallback colours, so an Alpha already read is honoured in both cases. The non-255 path goes through a small static helper. It returns the colour untouched when its alpha already matches, and calls Color.FromArgb otherwise. The Alpha setter's existing "only rebuild if different" check is the same rule, so it uses the helper too and both setters apply opacity identically.

I keep the Alpha == 255 path taking the parsed colour whole. Always forcing the current alpha would look simpler. But the usual order is Web first with the default alpha of 255, and forcing would turn "Transparent" into opaque white and then a nameless transparent white, and "" into opaque black. That would break the common round trip to fix the rare one. The comment there now says why. The "#FF0000" under Alpha 128 example still holds: the parsed red has A=255, which differs from 128, so it becomes half-transparent red as before.

With the new lines, the examples settle. For Alpha="128", Web="bogus", the Alpha-first order hits the catch, parsed is Black, Alpha is 128, and the helper gives black at 128, matching Web-first. For Alpha="0", Web="Transparent", the Alpha-first order gets parsed Transparent with A=0, which equals Alpha, so Color.Transparent is kept. For Alpha="0", Web="", the Alpha-first order gets parsed Color.Empty with A=0, so it stays Empty. In each case callers now see the same Color as the Web-first order, which is what changes for them. Ordinary opaque colours and Web-first loads behave as before.

One order dependence is left, and only for hand-written attributes that disagree with each other, such as Alpha="255" with Web="Transparent". Web-first gives opaque white. Alpha-first keeps Transparent because the 255 path takes the parsed colour whole. The serializer never writes such a pair, so I leave it. The fields that hold XmlColor values are assigned from Color defaults through the implicit conversion, and nothing about that changes.

A test should deserialize each of these pairs in both attribute orders and assert the resulting Colors are equal, including IsEmpty and IsNamedColor. It should also check that Color.FromArgb(128, Color.Red) and Color.Red still round-trip.

@@ -1,8 +1,8 @@
 /*
  * Wraps a Color so XmlSerializer can store it as two attributes: Web holds the RGB as an HTML
  * colour string and Alpha holds the opacity. Each setter keeps the part the other owns, so the
- * attributes can be read back in either order. Implicit conversions let callers swap Color and
- * XmlColor freely.
+ * attributes can be read back in either order; Web text that does not parse becomes black at
+ * the opacity already held. Implicit conversions let callers swap Color and XmlColor freely.
  */
 using System;
 using System.Drawing;
@@ -36,6 +36,16 @@
             m_color = c;
         }
 
+        // Returns c itself when it already has the opacity, so named and empty colours survive.
+        private static Color ApplyAlpha(Color c, byte alpha)
+        {
+            if (c.A == alpha)
+            {
+                return c;
+            }
+            return Color.FromArgb(alpha, c);
+        }
+
         public static implicit operator Color(XmlColor x)
         {
             return x.GetColor();
@@ -56,24 +66,29 @@
             }
             set
             {
+                Color parsed;
                 try
                 {
-                    if (Alpha == 255)
-                    {
-                        m_color = ColorTranslator.FromHtml(value);
-                    }
-                    else
-                    {
-                        // Keeps the current Alpha: with Alpha 128, setting "#FF0000" gives
-                        // half-transparent red.
-                        m_color = Color.FromArgb(Alpha, ColorTranslator.FromHtml(value));
-                    }
+                    parsed = ColorTranslator.FromHtml(value);
                 }
                 catch (System.Exception)
                 {
-                    // Unparseable text falls back to opaque black rather than failing
-                    // deserialization.
-                    m_color = Color.Black;
+                    // Unparseable text falls back to black rather than failing
+                    // deserialization; an opacity already read from Alpha is kept.
+                    parsed = Color.Black;
+                }
+
+                if (Alpha == 255)
+                {
+                    // At the default opacity the parsed colour is taken whole, so a name that
+                    // carries its own alpha, such as Transparent, keeps it when Web comes first.
+                    m_color = parsed;
+                }
+                else
+                {
+                    // Keeps the current Alpha: with Alpha 128, setting "#FF0000" gives
+                    // half-transparent red. A colour that already has that opacity is kept.
+                    m_color = ApplyAlpha(parsed, Alpha);
                 }
             }
         }
@@ -88,8 +103,7 @@
             }
             set
             {
-                if (value != m_color.A)
-                m_color = Color.FromArgb(value, m_color);
+                m_color = ApplyAlpha(m_color, value);
             }
         }
 
